A ratio typed as "2.50 : 1" or ".5 : 1" is turned down when the setting's lists spell those numbers "2.5" and "0.5", although the meaning is the same. Both setting a ratio from text and checking such text beforehand should accept any plain decimal spelling of a listed number. Text that matches an entry exactly must keep choosing that entry, and numbers not listed must still be refused.

Setting a ratio from text takes two captured pieces and calls IndexOf on m_Major and m_Minor with them. The validating path asks the same question with Contains. Both are ordinal string comparisons, so an entry is found only when the caller spells it the way the list does. The entries mostly stand for numbers, though, and a number has several spellings: a trailing zero or a missing leading zero is enough to get -1, after which the index check stops anything from being stored.

I want one lookup that both paths share, because a text that validates and then fails to store, or the reverse, would be worse than today's strictness. It tries IndexOf first and only falls back to comparing numbers when that gives -1. That order matters: any text that finds an entry today gets the same index afterwards, even if an earlier entry in the list has an equal value under another spelling. Rewriting the incoming text into some canonical form before IndexOf would be shorter, but it would fail as soon as the list itself holds a form like "2.50", so the comparison has to parse both sides.

Suppose the major list holds "2.5" at index 3 and the minor list holds "1" at index 0, and the captured pieces are "2.50" and "1". Under the present lines the major lookup gives -1, the minor gives 0, and nothing is stored; Contains likewise says no. With the shared lookup, "2.50" parses to a value equal to that of "2.5", so the indexes are 3 and 0 and both paths accept. If the major piece is "3.7" and no entry has that value, the fallback also ends at -1 and the ratio is refused as before.

Parsing uses decimal rather than double so that equality between short decimal fractions is exact, and it uses the invariant culture so that a dot is the decimal point whatever the machine's regional settings are. I allow only a decimal point, no sign, exponent or thousands separator. A word entry in a list simply fails to parse and is skipped, and an empty piece or a lone dot fails too, so neither can match an entry by accident. What gets stored is still an index into the existing list, never the typed number, so the stored values keep their meaning.

A list that was never filled still fails on the IndexOf call, as it does in the present lines; I leave that alone because it is a separate matter. Tests should pin that "2.50" and "2.5" give the same index, that ".5" finds "0.5", that an exact spelling beats an earlier numerically equal entry, that an unlisted number leaves the stored indexes untouched, and that validation and storing agree on each of these. One run under a culture with a decimal comma is worth having as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -296,10 +297,10 @@
                 if (_Match.Success && _Match.Groups.Count == 4)
                 {
 					//The value stored was the ordinality within the setting - get back the ordinality from the provided setting
-					int _IndexMajor = m_Major.IndexOf(_Match.Groups[1].Value);
-					int _IndexMinor = m_Minor.IndexOf(_Match.Groups[3].Value);
-                    // Both texts must be exact list entries. IndexOf gives -1 otherwise, and then
-                    // nothing is stored.
+					int _IndexMajor = FindEntryIndex(m_Major, _Match.Groups[1].Value);
+					int _IndexMinor = FindEntryIndex(m_Minor, _Match.Groups[3].Value);
+                    // Both texts must match a list entry, by text or by number. The lookup gives
+                    // -1 otherwise, and then nothing is stored.
                     if (_IndexMajor >= 0 && _IndexMinor >= 0)
                     {
                         Value[groupNumber] = _IndexMajor;
@@ -322,13 +323,40 @@
             Match _Match = regex.Match(settingValue);
 
             if ((_Match.Success) && (_Match.Groups.Count == 4)
-                && (m_Major.Contains(_Match.Groups[1].Value))
-                && (m_Minor.Contains(_Match.Groups[3].Value)))
+                && (FindEntryIndex(m_Major, _Match.Groups[1].Value) >= 0)
+                && (FindEntryIndex(m_Minor, _Match.Groups[3].Value) >= 0))
             {
                 _Result = true;
             }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry that matches the text, or -1. An exact text match wins;
+        /// otherwise the first entry of equal numeric value is taken, so "2.50" finds "2.5".
+        /// </summary>
+        private static int FindEntryIndex(List<string> Entries, string EntryText)
+        {
+            int _Index = Entries.IndexOf(EntryText);
+            decimal _Wanted;
+
+            if (_Index < 0 && TryParseEntry(EntryText, out _Wanted))
+            {
+                // Entries that are not plain numbers fail to parse and are passed over.
+                _Index = Entries.FindIndex(entry =>
+                {
+                    decimal _Number;
+                    return TryParseEntry(entry, out _Number) && _Number == _Wanted;
+                });
+            }
+            return _Index;
+        }
+
+        private static Boolean TryParseEntry(string EntryText, out decimal Number)
+        {
+            return decimal.TryParse(EntryText, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out Number);
         }
 
         public override string GetSettingRsf4Type()
